On the Scrambled map the half width kept clear jumps from 20 m to 60 m the moment a point passes 800 m from a lagoon port. It should widen evenly over the next 400 m instead, so that traders leaving a lagoon meet no sudden step.

HalfWidth knows only two answers. It walks LagoonPorts, returns LagoonHalf (20) as soon as one port lies closer than 800 m, and otherwise returns SeaHalf (60). With a lagoon port at (0, 0), a point at (790, 0) gets 20 and a point at (810, 0) gets 60, so twenty metres of sailing triples the width. LaneMap hands this value on unchanged when a scrambled map is in use, so whatever places ships by it probably sees the same step.

I want the value to stay 20 inside the reach, climb in a straight line over a band beyond it, and be 60 from the far edge of the band onwards. A band of 400 m gives 10 m more for each 100 m sailed, which is gentle and still leaves the open sea at full width fairly soon. I put the band outside the reach and not inside it, because widening within 800 m would give a lagoon more width than it is allowed today. The reach itself can come from LagoonReach, which already holds the 800 that the method spells out as a literal.

The loop can no longer stop at the first port in range. Where the bands of two ports overlap, the first in the list might give a wider answer than a closer one after it, so the nearest port has to decide. I keep the comparison on squared distances and take a single root at the end. Mathf.Lerp clamps its fraction, so points inside the reach get 20 and points beyond the band get 60 with no extra branches; an empty LagoonPorts leaves the distance at float.MaxValue, which also ends at 60.

With the same port, (790, 0) still gives 20, (810, 0) goes from 60 to 21, (1000, 0) from 60 to 40, and (1200, 0) stays at 60. Exactly 800 m now gives 20 where the strict comparison gives 60 today. No point gets a larger value than before. A test should pin those distances, the case without lagoon ports, and two ports with overlapping bands given in both orders. It still has to be checked whether any other code assumes that only 20 or 60 can come back.

@@ -30,6 +30,7 @@
         internal readonly List<string> Log = new List<string>();
 
         internal const float LagoonReach = 800f; // m
+        internal const float LagoonEase = 400f;  // m past the reach over which the width opens out
         internal const float SeaHalf = 60f, LagoonHalf = 20f;   // half the width kept clear of a wall
 
         // The stored way from a to b; where only b to a is stored, a reversed
@@ -114,12 +115,20 @@
         // 1 when there is a way from one port to the other, else 0.
         internal int Choices(int from, int to) { return Trip(from, to) != null ? 1 : 0; }
 
-        // The half width kept clear at p: narrower within reach of a lagoon port.
+        // The half width kept clear at p: narrow within reach of a lagoon port,
+        // then widening evenly to that of the open sea.
         internal float HalfWidth(UnityEngine.Vector2 p)
         {
+            // The nearest lagoon port decides, whatever the order of the list.
+            float nearest = float.MaxValue;
             foreach (var a in LagoonPorts)
-                if ((a - p).sqrMagnitude < 800f * 800f) return LagoonHalf;
-            return SeaHalf;
+            {
+                float d = (a - p).sqrMagnitude;
+                if (d < nearest) nearest = d;
+            }
+            // Lerp clamps: the lagoon width up to the reach, the sea width past the easing.
+            float past = UnityEngine.Mathf.Sqrt(nearest) - LagoonReach;
+            return UnityEngine.Mathf.Lerp(LagoonHalf, SeaHalf, past / LagoonEase);
         }
     }
 }
